The only way an order leaves the trade board today is by being filled. A player who lacks the material, or does not want to part with it, is stuck with that order for good, and enough of them can clog the whole board.

Let a player turn down an open order. Nothing is taken from the stock and no reward is paid. A new order takes its place after a delay the caller chooses, and it should want a different material whenever the catalogue has another to sell. Orders still waiting to open cannot be turned down. Filling orders must work exactly as before.

CompleteOrder is the only place here that takes an order off the board, and it does so only at its very end. Before that, the id has to be in activeOrders, its readyTime has to have passed, and Stock.instance.Take has to succeed. If the stock is short, the method returns null and the order stays. That is right for a sale, but it also means there is no way out for an order the player cannot or will not serve.

The callers make this matter more. The trade window only asks for fresh orders when activeOrders holds fewer than nine, and then only for the shortfall. A full board of nine unwanted orders therefore gets nothing new, however often the window opens. Whatever I do has to swap one order for another rather than just drop it, so the board stays at its size and the window's top-up does not immediately fill the gap with an order that has no delay.

I add DiscardOrder(id, delay) beside CompleteOrder, with the same contract: it returns the new order, or null when the given one is not open. The trade item already calls CompleteOrder with a delay and takes the next order from its result, so a button for turning an order down can probably be wired the same way. A flag on CompleteOrder would be the smaller change, but a method named for completing that sometimes takes no goods and pays nothing would mislead. Having the caller remove from activeOrders and call CreateOrder itself would spread the rule about open orders into the interface.

The two methods share both ends. The check for an open order moves into FindOpenOrder, with the same lookup and the same readyTime comparison, so an order whose readyTime equals the current time still counts as open. Removing the old order, creating one for the current userLevel and returning activeOrders[nextId - 1] moves into ReplaceOrder. In between, CompleteOrder keeps its Take and its AddAll, and DiscardOrder has neither, which is how the stock and the reward stay untouched.

Turning down an order is pointless if the random draw hands back the same material, so the draw needs to know what to avoid. I keep the public three-argument CreateOrder as it is for callers and put the work in a private overload that also takes the order to avoid. The public one passes null, and so does CompleteOrder, so the list they draw from is the same as today. I pass the order rather than a bare sid because null then says "avoid nothing" without reserving some number for it.

Suppose order 7 wants four of sid 12, the sellable materials are 12, 15 and 18, and the stock holds none of 12. Today CompleteOrder(7, 60) returns null and order 7 remains, and it will do so on every try. With the new method, DiscardOrder(7, 60) removes order 7, narrows the draw to 15 and 18, and returns an order for one of them that opens sixty seconds later. The number of orders on the board is the same before and after.

If 12 is the only sellable material, leaving it out would give an empty list, and Random.Range over that would lead to a bad index. So the narrowed list is used only when it has something in it; otherwise the new order wants 12 again, after the delay. An order that is still waiting is refused, because replacing it would only restart its wait. Other orders on the board may already want the material that gets drawn; only the one turned down is avoided.

Tests should pin down that discarding leaves the stock and the coins alone, keeps the count of active orders, never repeats the material when there are two or more, and repeats it when there is one. An unknown id and an order with a future readyTime should both give null and leave activeOrders as it was. A completed order should still take the goods, pay, and be allowed to draw the same material again.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The trade board's open orders by id. An order wants a sellable material from the catalogue, a
 /// count growing with the player's level, and pays twice its worth in coins plus experience.
+/// An open order can be filled or discarded; either way a new one takes its place.
 /// </summary>
 public class TradeManager
 {
@@ -29,10 +30,24 @@
     /// </summary>
     public void CreateOrder(int count, int level, int delay)
     {
+        CreateOrder(count, level, delay, null);
+    }
+
+    /// <summary>
+    /// As above, but the new orders want another material than the avoided order, if there is one.
+    /// </summary>
+    void CreateOrder(int count, int level, int delay, TradeItemData avoided)
+    {
         List<StorageList.SidOnMapObject> goods = StorageManager.storagelist.sidsdobj
             .Where(item => item.type == "material" && item.cost > 0).ToList();
         if (goods.Count == 0)
             return;
+        if (avoided != null)
+        {
+            List<StorageList.SidOnMapObject> others = goods.Where(item => item.sid != avoided.needSid).ToList();
+            if (others.Count > 0)
+                goods = others;
+        }
         int now = UnixTime.instance.GetNowTime();
         for (int i = 0; i < count; i++)
         {
@@ -58,14 +73,40 @@
     /// </summary>
     public TradeItemData CompleteOrder(int id, int delay)
     {
-        TradeItemData order;
-        if (!activeOrders.TryGetValue(id, out order) || order.readyTime > UnixTime.instance.GetNowTime())
+        TradeItemData order = FindOpenOrder(id);
+        if (order == null)
             return null;
         if (!Stock.instance.Take(order.needSid, order.needCount, new StatData { StatType = StatisticType.Action, Controller = "trade", Action = "sell" }))
             return null;
         Stock.instance.AddAll(new Dictionary<int, int> { { Sid.Coin, order.rewardCoins }, { Sid.Exp, order.rewardExp } });
+        return ReplaceOrder(id, delay, null);
+    }
+
+    /// <summary>
+    /// Turns down an open order: takes nothing, pays nothing, and puts a new order in its place
+    /// that opens after delay seconds, and returns it. The new order wants a different material
+    /// unless only one is sellable. Null when the order is not open.
+    /// </summary>
+    public TradeItemData DiscardOrder(int id, int delay)
+    {
+        TradeItemData order = FindOpenOrder(id);
+        if (order == null)
+            return null;
+        return ReplaceOrder(id, delay, order);
+    }
+
+    TradeItemData FindOpenOrder(int id)
+    {
+        TradeItemData order;
+        if (!activeOrders.TryGetValue(id, out order) || order.readyTime > UnixTime.instance.GetNowTime())
+            return null;
+        return order;
+    }
+
+    TradeItemData ReplaceOrder(int id, int delay, TradeItemData avoided)
+    {
         activeOrders.Remove(id);
-        CreateOrder(1, User.instance.userLevel, delay);
+        CreateOrder(1, User.instance.userLevel, delay, avoided);
         return activeOrders[nextId - 1];
     }
 }
